A trip records how much fuel and time went into idling, but nothing on it says what share that was. Anyone who wants it must divide by hand and can easily go wrong, because idling fuel is in tenths of liters while total fuel is in liters. A trip should offer its idling fuel in liters, that fuel as a percentage of total consumption, and idling time and idling time over tolerance as percentages of engine-on time. When a figure is missing or the total is not positive, the value should be absent. Stored documents and existing values stay as they are.

The trip class already turns raw counters into values fit for display. KilometersPerLiter divides distance by fuel, and the Formatted properties turn minutes or seconds into a TimeSpan. Idling has only the second kind of help: IdlingTimeFormatted and IdlingTimeOverToleranceFormatted say how long the engine idled, but not whether that was a lot for the trip. An hour of idling means one thing in a two-hour trip and another in a ten-hour one, so the share is the figure a fleet manager would probably look for first.

Fuel is worse off, because the units disagree. The comment above the consumption fields says that start, end and idling consumption are in tenths of liters while TotalConsumption is in liters. Whoever computes an idling share outside the class has to remember that. Dividing one field by the other compiles and runs, and gives a result ten times too large.

Concrete numbers make this plain. Take IdlingConsumption at 35 and TotalConsumption at 50. The present lines offer only the raw fields, and 35 over 50 reads as 70 percent of the fuel burnt at a standstill. The correct reading is 3.5 liters out of 50, which is 7 percent. With the new properties, IdlingConsumptionInLiters gives 3.5 and IdlingConsumptionPercentage gives 7, and the caller never touches the conversion.

For time, take IdlingTime at 36, IdlingTimeOverTolerance at 12 and EngineOn at 240. Today the two Formatted properties give 00:36:00 and 00:12:00 and nothing more. Those stay, and next to them the trip now also answers 15 and 5 percent. I measure both against EngineOn, not the second against IdlingTime, so that the two percentages can sit side by side in a report and be compared directly.

The choice I think about longest is what to return when data is missing. KilometersPerLiter treats null as 0 and lets the double division run, so it yields PositiveInfinity or NaN for an empty total. Following that pattern would be consistent, but I do not want to spread it. A trip whose device never reported idling fuel would show 0 percent, which looks like perfect driving, and a trip with no total would show Infinity or NaN in a table cell. So the new properties are double? and return null when the part is unknown or the total is not above zero.

An idling figure that is present and equal to 0 is a different case. With a positive total it gives 0 percent, because that is a real measurement. The test total > 0 on a nullable double is false for null, for zero, for negative values and for NaN, so one condition covers every unusable total. The conversion to liters needs no guard at all, since dividing a null double? by 10 is simply null.

I leave KilometersPerLiter alone. Returning null there would change its type, and code that reads it as a double today would stop compiling or behave differently. The uneven treatment of missing data is a small cost, and the comments on the new properties say clearly that null means the share cannot be known.

I also do not cap the result at 100. If a device reports more idling minutes than engine-on minutes, the data is inconsistent, and a value above 100 shows that, while a cap would hide it. Rounding is left out for a similar reason. The minute-based Formatted properties round to whole minutes, so 2.5 minutes shows as 00:02:00, but the percentage works on the raw counters, and 2.5 out of 10 gives 25. How many decimals to print is a matter for whoever prints them.

Three properties share the same rule, so it belongs in one private static method, PercentageOf, and each property only names its part and its total. The method multiplies by 100 before dividing. That order matters slightly in double arithmetic: 3.5 times 100 over 50 comes out as exactly 7, while dividing first leaves a tiny remainder in the last digits. It makes simple cases cleaner to read and to assert on.

The alternative would be to store the shares when a trip is built, as ordinary settable fields. I reject it because documents already saved would lack them, and because the counters and the shares could drift apart. Computing on access works for old and new trips alike. Each new property carries BsonIgnore, as its neighbours do, so nothing changes in what is written to the database or expected from it. The telemetry code and the data proxy both create trips through the parameterless constructor, which keeps its signature and its empty body, so they are unaffected.

One effect can be noticed from outside. If a trip is serialized whole to JSON somewhere, the four values will probably appear there as extra members, null when unknown. That is additive, and for a client that wants to display them it is the point, but it should be checked for any consumer that rejects unknown members. The PDF report takes a list of dynamic trips, so whether it should show these figures is a separate decision.

Tests should pin down the two examples above, including the tenfold conversion, since that is the mistake this guards against. Beyond them I want a null part with a valid total giving null, a zero part with a valid total giving 0, and a null or zero total giving null for all three percentages. A check that the BSON form of a trip has no element for any of the four would protect the stored format. The header comment and the note on consumption units also need to mention the idling figures, so that a reader who meets the mismatch is pointed to the converted value.

@@ -3,8 +3,8 @@
  * shares recorded for it. Fields marked BsonIgnoreIfNull are left out of the stored document when
  * null. Fields marked BsonIgnore are never written to or read from it. BsonRequired makes
  * deserialization fail when its element is absent. The read-only properties derive display values
- * from the stored ones: local creation time, kilometers per liter, and TimeSpan forms of the
- * minute and second counters.
+ * from the stored ones: local creation time, kilometers per liter, idling fuel in liters, the
+ * idling shares of fuel and engine-on time, and TimeSpan forms of the minute and second counters.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Start, end and idling consumption are described in tenths of liters, while
-        /// TotalConsumption, which KilometersPerLiter divides by, is described in liters.
+        /// TotalConsumption, which KilometersPerLiter divides by, is described in liters. Use
+        /// IdlingConsumptionInLiters to compare the idling figure with the total.
         /// </summary>
         [BsonIgnoreIfNull]
         [Description("em décimos de litros")]
@@ -217,6 +218,32 @@
         }
 
         /// <summary>
+        /// IdlingConsumption converted from tenths of liters to liters, the unit of
+        /// TotalConsumption: 35 gives 3.5. Null when the idling consumption is unknown.
+        /// </summary>
+        [BsonIgnore]
+        public double? IdlingConsumptionInLiters
+        {
+            get
+            {
+                return this.IdlingConsumption / 10;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of TotalConsumption burnt while idling: 3.5 liters out of 50 gives 7. Null
+        /// when the share cannot be known, see PercentageOf.
+        /// </summary>
+        [BsonIgnore]
+        public double? IdlingConsumptionPercentage
+        {
+            get
+            {
+                return PercentageOf(this.IdlingConsumptionInLiters, this.TotalConsumption);
+            }
+        }
+
+        /// <summary>
         /// Like the other minute-based Formatted properties, rounds with Math.Round's default
         /// to-even rule before converting, so 90.4 becomes 90 and shows as 01:30:00, 2.5 becomes 2,
         /// and a null counter shows as 00:00:00.
@@ -266,12 +293,38 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of EngineOn spent idling, from the unrounded minute counters: 36 out of 240
+        /// gives 15. Null when the share cannot be known, see PercentageOf.
+        /// </summary>
+        [BsonIgnore]
+        public double? IdlingTimePercentage
+        {
+            get
+            {
+                return PercentageOf(this.IdlingTime, this.EngineOn);
+            }
+        }
+
         [BsonIgnore]
         public TimeSpan IdlingTimeOverToleranceFormatted
         {
             get
             {                
                 return TimeSpan.FromMinutes(Math.Round(this.IdlingTimeOverTolerance.GetValueOrDefault()));
+            }
+        }
+
+        /// <summary>
+        /// Also a percentage of EngineOn, not of IdlingTime, so it can be compared directly with
+        /// IdlingTimePercentage. Null when the share cannot be known, see PercentageOf.
+        /// </summary>
+        [BsonIgnore]
+        public double? IdlingTimeOverTolerancePercentage
+        {
+            get
+            {
+                return PercentageOf(this.IdlingTimeOverTolerance, this.EngineOn);
             }
         }
 
@@ -291,6 +344,21 @@
         /// </summary>
         public DeviceCanBusTrip()
         {
+        }
+
+        /// <summary>
+        /// Share of total taken by part, from 0 to 100 for consistent data; it is not capped. Gives
+        /// null when part is null or total is null, zero or negative, so that missing data is not
+        /// mistaken for a share of 0.
+        /// </summary>
+        private static double? PercentageOf(double? part, double? total)
+        {
+            if (part.HasValue && total > 0)
+            {
+                return part.Value * 100 / total.Value;
+            }
+
+            return null;
         }
     }
 
